Reading SerializerDictionary or WSSecurityTokenSerializer reports an incompatible framework only when the getter is missing altogether. If the getter exists but takes parameters, has overloads, or returns a serializer of another type, the caller gets a bare reflection or cast exception that says nothing about the framework. All these cases should give the same CryptographicException naming WSSecureConversation and the getter, with the failed cast kept as its cause. A parameterless getter that merely has overloads beside it should simply work. The present message text and successful reads must not change.

The job of this wrapper is to bind to two getters it cannot reference at compile time, and to say clearly when the framework it finds does not fit. The second half of that job is only partly done. Each of the two MethodInfo properties looks its getter up by name, and if the lookup gives null it throws a CryptographicException built from the Cryptography_IncompatibleFramework resource. That is the only kind of mismatch recognised.

There are other ways for a framework not to fit. GetMethod with only a name does not look at parameters. If the type has get_SerializerDictionary() and also an overload taking an int, the lookup throws AmbiguousMatchException, although the getter we want is right there. If only the overload with the int exists, the lookup succeeds, the MethodInfo is stored in the static field, and the later Invoke with an empty Object array throws TargetParameterCountException. Neither exception mentions an incompatible framework.

The case I consider most plausible is the third one, in the WSSecurityTokenSerializer property. The result of the getter is cast straight to System.ServiceModel.Security.WSSecurityTokenSerializer. The wrapped object comes from an assembly that is found at run time, while the cast uses the type this code is compiled against. If those two are different copies of the library, the names match and the types do not, and the read ends in an InvalidCastException. That is an incompatible framework in the plainest sense, yet it is reported as a cast problem.

So I want one rule for both getters: either a usable parameterless getter is found, or the caller gets the CryptographicException that already exists for this purpose. The two lookup bodies are the same apart from the field and the name, and each spells out the whole exception. Correcting them separately would mean the same correction twice and a third copy of the message for the cast. I prefer one lookup, ResolveGetter, which takes the static field by reference and the getter name, and one builder for the exception, IncompatibleFramework.

For the lookup I pass Type.EmptyTypes along with the name. It searches the same public members as the name-only form, but only a method without parameters can match. That settles two of the cases at once. With get_SerializerDictionary() and get_SerializerDictionary(int) both present, today gives AmbiguousMatchException; the new lookup picks the first and the read goes on. With only the int version present, today gives TargetParameterCountException from Invoke; the new lookup gives null and the CryptographicException names get_SerializerDictionary().

I could instead catch the reflection exceptions around the present calls and translate them. That would be worse for the overload case, because the code would then report as incompatible a framework that can in fact be used. It would also leave an uncallable MethodInfo in the static field. Asking for the right signature in the first place is simpler and leaves nothing to translate.

For the cast I considered comparing the getter's declared ReturnType with the expected type during the lookup. I reject that because a getter may be declared with a base type and still return a proper WSSecurityTokenSerializer. Such a read works today and would start to fail. The only sound question is whether the object that comes back can be cast, so the check belongs in the property, after the call.

There I keep the direct cast and catch InvalidCastException around it alone. The Invoke stands outside the try, so nothing thrown during the call is mistaken for a type mismatch. I pass the caught exception on as the inner exception, because its text tells which types are involved, and that is useful when the two type names look the same. A null result still casts without complaint and is returned as null, as it is now.

SerializerDictionary needs no such step. Its result goes into the CPSecureConversationDictionary constructor without any cast, so this class has no expected type to compare with. Whether that wrapper notices a wrong object later still has to be checked there. I only say so in the comment, so that the difference between the two properties does not look like an oversight.

The message has to stay as it is. Today it is formatted with the resource culture, the text WSSecureConversation, and the getter name followed by an empty pair of parentheses. The builder uses the same culture, resource and type name, and appends the parentheses to the getter name it receives. For a missing serializer getter the second argument is therefore still get_WSSecurityTokenSerializer(), and the inner exception is null as before. The name is now needed both for the lookup and for the cast failure, so I keep both names as constants beside the static fields.

The locking keeps its shape. A filled field is returned without a lock, the lookup runs under InternalSyncObject, and the memory barrier follows before the field is read again. The helper assigns the field only once the getter is known to be usable. After a failure the field is still null, so the next read repeats the lookup and throws the same exception again, which is also how a missing getter behaves today. Two threads that pass the first check together may both do the lookup, one after the other. As now, this is harmless, since both store an equivalent MethodInfo.

What a caller can notice is limited to failing reads, plus the overload case that starts to work. Code that catches InvalidCastException around WSSecurityTokenSerializer would no longer catch it. I think that is unlikely to exist, because a caller prepared for an unsuitable framework probably handles the CryptographicException that a missing getter already produces. I leave two failures alone on purpose: a getter that throws by itself still surfaces through Invoke as TargetInvocationException, and a wrapped object of the wrong type still fails when Invoke receives it. Neither shows that the framework lacks a suitable getter.

Tests should pin down the outcomes per getter shape: absent, parameterless only, parameterless with an overload, and overload only. The first and last should give a CryptographicException whose message contains WSSecureConversation and the getter name with its parentheses, and the middle two should read normally. For the serializer, an object of a foreign type should give the same exception with an InvalidCastException as InnerException, and a null result should come back as null. Because the fields are static, each shape probably needs its own application domain or a reset of the fields, or one case will answer for the next.

The opening comment also needs adjusting, since it says that only a missing getter leads to the CryptographicException and that this happens on the first read. With the serializer check in place, the exception can come from any read whose result does not fit, so the comment should describe both conditions. The comment above the cast, which promises an InvalidCastException, becomes false for the same reason and has to be rewritten with it.

@@ -4,8 +4,9 @@
  * reflection. The Type and each MethodInfo are looked up once and kept in static fields under one
  * shared lock object, so every wrapper reuses them. A caller passes the framework object to the
  * constructor and then reads SerializerDictionary or WSSecurityTokenSerializer, each of which
- * invokes the matching getter on that object. If the framework has no such getter, the first read
- * throws a CryptographicException that names the missing member.
+ * invokes the matching getter on that object. If the framework has no such getter without
+ * parameters, or if the serializer it returns is not of the type this assembly is compiled
+ * against, the read throws a CryptographicException that names the member.
  */
 using System;
 using System.Reflection;
@@ -53,31 +54,7 @@
         {
             get
             {
-                if (_serializerDictionaryMethod != null) {
-                    return _serializerDictionaryMethod;
-                } else {
-                    lock( InternalSyncObject ) {
-                        // GetMethod with only a name searches public members. A null result means
-                        // the framework has no such getter, and the exception below reports the
-                        // type name and the getter signature.
-                        _serializerDictionaryMethod = OriginalType.GetMethod("get_SerializerDictionary");
-
-                        if( _serializerDictionaryMethod == null ) {
-                            throw new System.Security.Cryptography.CryptographicException(
-                                String.Format(
-                                    NortaVio.Galnevo.ServiceModel.Properties.Resources.Culture,
-                                    NortaVio.Galnevo.ServiceModel.Properties.Resources.Cryptography_IncompatibleFramework,
-                                    "WSSecureConversation",
-                                    "get_SerializerDictionary()"
-                                )
-                            );
-                        }
-                    }
-
-                    System.Threading.Thread.MemoryBarrier();
-
-                    return _serializerDictionaryMethod;
-                }
+                return ResolveGetter(ref _serializerDictionaryMethod, SerializerDictionaryGetter);
             }
         }
 
@@ -87,7 +64,7 @@
             {
                 // Invokes the getter with an empty argument array and wraps the result in a new
                 // CPSecureConversationDictionary on every read, so two reads give two distinct
-                // wrappers.
+                // wrappers. Nothing is cast here, so the type of the result is not checked.
                 return new CPSecureConversationDictionary(SerializerDictionaryMethod.Invoke(_this, new Object[0]));
             }                        
         }
@@ -96,28 +73,7 @@
         {
             get
             {
-                if (_wSSecurityTokenSerializerMethod != null) {
-                    return _wSSecurityTokenSerializerMethod;
-                } else {
-                    lock( InternalSyncObject ) {
-                        _wSSecurityTokenSerializerMethod = OriginalType.GetMethod("get_WSSecurityTokenSerializer");
-
-                        if( _wSSecurityTokenSerializerMethod == null ) {
-                            throw new System.Security.Cryptography.CryptographicException(
-                                String.Format(
-                                    NortaVio.Galnevo.ServiceModel.Properties.Resources.Culture,
-                                    NortaVio.Galnevo.ServiceModel.Properties.Resources.Cryptography_IncompatibleFramework,
-                                    "WSSecureConversation",
-                                    "get_WSSecurityTokenSerializer()"
-                                )
-                            );
-                        }
-                    }
-
-                    System.Threading.Thread.MemoryBarrier();
-
-                    return _wSSecurityTokenSerializerMethod;
-                }
+                return ResolveGetter(ref _wSSecurityTokenSerializerMethod, WSSecurityTokenSerializerGetter);
             }
         }
 
@@ -125,13 +81,68 @@
         {
             get
             {
-                // The getter's result is cast directly, so anything other than a
-                // WSSecurityTokenSerializer makes the read throw InvalidCastException.
-                return (System.ServiceModel.Security.WSSecurityTokenSerializer)WSSecurityTokenSerializerMethod.Invoke(_this, new Object[0]);
+                Object serializer = WSSecurityTokenSerializerMethod.Invoke(_this, new Object[0]);
+
+                // A result of any other type means that the framework does not fit this assembly.
+                // The failed cast is kept as the inner exception because it names both types.
+                try {
+                    return (System.ServiceModel.Security.WSSecurityTokenSerializer)serializer;
+                } catch( InvalidCastException e ) {
+                    throw IncompatibleFramework(WSSecurityTokenSerializerGetter, e);
+                }
             }
         }
 
         #endregion SecurityStateEncoder
+
+        #region Getter binding
+
+        /// <summary>
+        /// Returns the getter held in the given static field and looks it up on first use. Later
+        /// calls return the stored value without locking. A failed lookup stores nothing, so the
+        /// next read tries again.
+        /// </summary>
+        private static System.Reflection.MethodInfo ResolveGetter(ref System.Reflection.MethodInfo cached, String getterName)
+        {
+            if( cached != null ) {
+                return cached;
+            }
+
+            lock( InternalSyncObject ) {
+                // GetMethod searches public members. The empty type list leaves out overloads
+                // with parameters, which cannot be invoked with an empty argument array.
+                System.Reflection.MethodInfo getter = OriginalType.GetMethod(getterName, Type.EmptyTypes);
+
+                if( getter == null ) {
+                    throw IncompatibleFramework(getterName, null);
+                }
+
+                cached = getter;
+            }
+
+            System.Threading.Thread.MemoryBarrier();
+
+            return cached;
+        }
+
+        /// <summary>
+        /// Builds the exception for a framework whose getter is missing or unsuitable. It reports
+        /// the type name and the getter signature; cause may be null.
+        /// </summary>
+        private static System.Security.Cryptography.CryptographicException IncompatibleFramework(String getterName, Exception cause)
+        {
+            return new System.Security.Cryptography.CryptographicException(
+                String.Format(
+                    NortaVio.Galnevo.ServiceModel.Properties.Resources.Culture,
+                    NortaVio.Galnevo.ServiceModel.Properties.Resources.Cryptography_IncompatibleFramework,
+                    "WSSecureConversation",
+                    getterName + "()"
+                ),
+                cause
+            );
+        }
+
+        #endregion Getter binding
 
         #region Fields
 
@@ -160,6 +171,11 @@
         /// data is static and shared.
         /// </summary>
         private Object _this;
+        /// <summary>
+        /// Getter names, used both for the lookup and in the incompatible framework message.
+        /// </summary>
+        private const String SerializerDictionaryGetter = "get_SerializerDictionary";
+        private const String WSSecurityTokenSerializerGetter = "get_WSSecurityTokenSerializer";
         private static Type _originalType;
         private static System.Reflection.MethodInfo _serializerDictionaryMethod;
         private static System.Reflection.MethodInfo _wSSecurityTokenSerializerMethod;
